The structures list hides the contract price, pre-tax subtotal and total price columns when the view model says pricing fields are not visible, but it never shows them again. If that permission turns on later, the columns stay hidden for the life of the control, and a change of the flag on its own is not noticed while the list is open. Make the list follow the flag in both directions while it is loaded, including when its view model is replaced. Pricing columns that were already hidden for another reason must stay hidden.

SetColumnVisibility treats ArePricingFieldsVisible as a one-way switch. When the flag is false, it walks the grid's columns and sets Visible to false on _contractPriceColumn, _preTaxSubtotalColumn and _totalPriceColumn. When the flag is true, it does nothing to them, and the comment above the branch says as much. Once this control has hidden the three columns, no later call to this method brings them back.

There is a second gap, in when the rule runs. OnLoaded applies it once and registers VisibleColumnsChanged on the grid view, so it runs again only when the set of visible columns changes. A change of ArePricingFieldsVisible does not alter that set by itself. Adding a branch that shows the columns would therefore be only half the answer, because nothing would call it at the moment the flag changes.

The simplest restoring branch would set Visible to true on all three columns whenever the flag is true. I reject that because the rule also runs on every change to the visible columns. A user who hides the total price column while pricing is allowed would see it return at once. The control therefore has to know which columns it hid itself. I record a column in a HashSet just before hiding it, and only if it is visible at that moment. The assignment of false stays unconditional, as it is today.

Take a grid where all three columns are visible and the flag goes from false to true. Under the present lines, the first pass sets all three to false, and a pass after the flag turns true leaves them at false. Under the new lines, the first pass records all three and hides them, and the pass after the change sets them back to true. If the total price column was already hidden before the first pass, only the other two are recorded, so only those two come back and total price stays hidden.

Setting Visible can raise the visible-columns notification, which calls SetColumnVisibility again before the outer call has finished. On the hiding side this is harmless, because the nested pass records and hides whatever is still visible and the outer pass then finds nothing new to record. On the restoring side, the nested pass would enter the same restore while the set is being enumerated. I therefore copy the set into a list and clear it before showing anything, so a nested call finds it empty. A set also suits the case where a user drags a pricing column back in while pricing is off: it is hidden again, and recording it a second time has no effect.

To notice the flag, I listen to PropertyChanged on the view model. The handler reacts only to ArePricingFieldsVisible, or to an empty property name, which by convention means that every property may have changed. The filter matters because this same rule tells the view model whether summarized columns are shown, and reacting to every property could make the control answer its own update. StructuresListViewModel probably implements INotifyPropertyChanged, but that still has to be checked. I take the object through an as conversion, so a view model without notifications is simply not observed and the rule still runs on load and on column changes.

The subscription follows the pairing that already exists for the grid view. OnLoaded starts observing and OnUnLoaded stops, so a long-lived view model does not keep an unloaded control alive. A flag that changes while the control is unloaded is not missed either, since OnLoaded calls SetColumnVisibility right after the subscriptions are made. ObserveViewModel always detaches from the previous object before attaching to the next, so calling it twice with the same view model leaves one handler.

The ViewModel setter needs attention as well. Today it only assigns DataContext, so replacing the view model on a loaded control would leave the subscription on the old object. When IsLoaded is true, the setter now observes the new value and reapplies the rule. Before loading it does nothing extra, which keeps the usual injection path as it is. Code that assigns DataContext directly on a loaded control bypasses this, and the new object is only observed from the next load; I accept that, because ViewModel is the property meant for injection.

Restoring happens before the summary check that follows in the same method, so that check sees the columns in their new state. The handler touches grid columns directly, so the view model has to raise the notification on the UI thread, which is probably already the case for a bound property.

A test should load the control with the flag false, turn it true with a notification, and expect all three columns to be visible. It should then repeat this with one column hidden beforehand and expect that column to stay hidden. Two more cases are worth pinning down: a flag changed between unload and reload, and a view model replaced while loaded, where notifications from the old object no longer reach the control.

@@ -2,7 +2,9 @@
  * Hides the pricing columns of a DevExpress grid when the view model says pricing fields are not
  * visible, and tells the view model whether any column with a total summary is still shown. A
  * Loaded handler subscribes to the grid view's visible-columns property and reapplies that rule on
- * every change. Unloaded removes the subscription and re-arms Loaded, so the two handlers
+ * every change, and also when the view model reports a change of the pricing flag. Columns hidden
+ * by the rule are shown again once the flag allows it. Unloaded removes the subscriptions and
+ * re-arms Loaded, so the two handlers
  * alternate across reloads. Total summaries use custom summary events: Start resets a running
  * total per field in a shared dictionary, Calculate adds each value, and Finalize reports the
  * total.
@@ -22,6 +24,10 @@
     {
         private DependencyPropertyDescriptor _visibleColumnsPropertyDescriptor;
         private readonly Dictionary<string, double> _summaryValues = new Dictionary<string, double>();
+        // Only the pricing columns this control hid itself, so that restoring them does not show a
+        // column that was already hidden for another reason.
+        private readonly HashSet<GridColumn> _hiddenPricingColumns = new HashSet<GridColumn>();
+        private INotifyPropertyChanged _observedViewModel;
 
         public StructuresList()
         {
@@ -46,6 +52,13 @@
                 if (value != DataContext)
                 {
                     DataContext = value;
+
+                    // Before loading there is nothing to do, because OnLoaded does the same.
+                    if (IsLoaded)
+                    {
+                        ObserveViewModel(value);
+                        SetColumnVisibility();
+                    }
                 }
             }
         }
@@ -53,6 +66,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _visibleColumnsPropertyDescriptor.AddValueChanged(_structuresGridControl.View, VisibleColumnsChanged);
+            ObserveViewModel(DataContext);
             // Applied once right away, because the value-changed handler only fires on later
             // changes to the visible columns.
             SetColumnVisibility();
@@ -69,6 +83,7 @@
             // The descriptor keeps a reference to this handler until it is removed, so every
             // Loaded needs a matching removal here.
             _visibleColumnsPropertyDescriptor.RemoveValueChanged(_structuresGridControl.View, VisibleColumnsChanged);
+            ObserveViewModel(null);
 
             Loaded += OnLoaded;
 
@@ -80,23 +95,58 @@
             SetColumnVisibility();
         }
 
+        private void ObserveViewModel(object viewModel)
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(StructuresListViewModel.ArePricingFieldsVisible))
+            {
+                SetColumnVisibility();
+            }
+        }
+
+        private void RestorePricingColumns()
+        {
+            // Cleared before any column is shown, because showing one can call
+            // SetColumnVisibility again through the value-changed handler.
+            var columnsToRestore = new List<GridColumn>(_hiddenPricingColumns);
+            _hiddenPricingColumns.Clear();
+
+            foreach (var column in columnsToRestore)
+                column.Visible = true;
+        }
+
         private void SetColumnVisibility()
         {
             if (ViewModel != null)
             {
-                // This branch only hides the three columns; nothing here makes them visible again
-                // if the flag later becomes true.
                 if (!ViewModel.ArePricingFieldsVisible)
                 {
                     foreach (var column in _structuresGridControl.Columns)
                     {
-                        if (ReferenceEquals(column, _contractPriceColumn))
+                        if (ReferenceEquals(column, _contractPriceColumn)
+                            || ReferenceEquals(column, _preTaxSubtotalColumn)
+                            || ReferenceEquals(column, _totalPriceColumn))
+                        {
+                            if (column.Visible)
+                                _hiddenPricingColumns.Add(column);
                             column.Visible = false;
-                        else if (ReferenceEquals(column, _preTaxSubtotalColumn))
-                            column.Visible = false;
-                        else if (ReferenceEquals(column, _totalPriceColumn))
-                            column.Visible = false;
-                    }
+                        }
+                    }
+                }
+                else
+                {
+                    RestorePricingColumns();
                 }
 
                 // True as soon as one summarized column is visible: with summaries on two fields
